LoadDataCo gives every item in a group an icon, however far its required level is above the player's. Callers should be able to pass an optional "maxLevelsAhead" entry that hides items too far out of reach, so low-level players get a shorter grid. Without the entry, nothing changes.

LoadDataCo passes each groupInfo straight to PopulateItemsUnderGroup, so the caller has no way to limit the grid by level. The caller could trim its own lists first, but this class already holds both myLevel and the TItem entries in itemCriticalInfos, so the limit belongs here. An optional Hashtable entry also matches the way autoPopUpSlug is read: a null lookup means the option was not supplied.

I filter in the loop, before the group is populated, and pass the result on as the group's item list. Icons for hidden items are then never requested, which is simpler than creating them and switching them off. FindAll returns a new list, so filtering removes nothing from the caller's groupInfo. When maxLevelsAhead is absent, the same groupInfo reference goes through as it does now.

Three cases need care. An item whose TItem is null has no required level to compare, so it stays. The item matching autoPopUpSlug also stays, because hiding the item that the store is asked to pop up would defeat that request. Required levels can probably be negative, so I compare the absolute value. A group whose items are all hidden still gets its group object, which keeps the index-based group names unchanged. StoreViewController also calls UpdateQty and ItemIsLocked by slug, so it still has to be checked that both cope with a slug that has no icon.

Take myLevel 5 and required levels 4, 8, 9 and -12. Today all four items are passed on. With maxLevelsAhead set to 3 the limit is 8, so the items at 4 and 8 remain while those at 9 and -12 are hidden. If the level 9 item is the autoPopUpSlug item, it remains too. A test should pin down the inclusive limit at 8, the null TItem case, the pop-up exception, and the full list when the entry is missing. A value of 0 should keep items up to the player's own level.

@@ -67,9 +67,15 @@
 				autoPopUpSlug = data["autoPopUpSlug"].ToString();
 			}
 			
+			// Optional: hide items that need more than this many levels above the player's own.
+			List<StoreItemInfo> shownItems = groupInfo;
+			if (data["maxLevelsAhead"] != null) {
+				shownItems = ItemsUpToLevel(groupInfo, myLevel + (int) (data["maxLevelsAhead"]), autoPopUpSlug);
+			}
+			
             // Groups are filled one at a time, each named by its index, so the third group is
             // 002-ItemGroup.
-            yield return StartCoroutine(PopulateItemsUnderGroup(groupInfo, group, autoPopUpSlug));
+            yield return StartCoroutine(PopulateItemsUnderGroup(shownItems, group, autoPopUpSlug));
 			++groupCount;
         } // foreach - each group info
 		
@@ -78,6 +84,19 @@
 		isLoadingData = false;
 	}
 		
+	/// <summary>
+	/// Returns the group items whose absolute required level is at most maxLevel.
+	/// Items without a TItem and the auto pop-up item are always kept.
+	/// </summary>
+	List<StoreItemInfo> ItemsUpToLevel(List<StoreItemInfo> groupItems, int maxLevel, string autoPopUpSlug) {
+		return groupItems.FindAll(delegate (StoreItemInfo sii) {
+			TItem item = itemCriticalInfos[sii.slug];
+			return item == null
+				|| sii.slug == autoPopUpSlug
+				|| Mathf.Abs(item.Required_level) <= maxLevel;
+		});
+	}
+	
 	public override void Clear ()
 	{
 		base.Clear();
